Filters that negate a whole group, or nest one NOT inside another, give WHERE text with a different meaning, so matching rows can be lost. Support both with logically equivalent conditions. When part of a negated AND cannot be translated, omit the whole group.

A NOT writes no text here; it builds its inner part with recurse set to true, and that turns a = 1 into a <> 1. This is enough for a single comparison, but the switch on conditional.W() takes the connective exactly as the tree has it, whatever recurse says. The comparisons are negated and the AND or OR joining them is not. Separately, the NOT branch always passes true, so a NOT already below another NOT asks for the flipped form again instead of cancelling out.

Take NOT (a = 1 AND b = 2). Today it comes out as (a <> 1 AND b <> 2), which rejects a row with a = 1 and b = 3 although the filter accepts it. With the connective swapped under recurse it becomes (a <> 1 OR b <> 2). NOT (NOT (a = 1)) gives a <> 1 today, the opposite of what was asked; passing !recurse gives a = 1.

I could write a literal NOT in front of the inner text, but the inner text may be only part of the condition. An AND can lose an untranslated side, which widens the match, and negating a widened condition narrows it. Pushing the negation down keeps the existing approach, and choosing the connective before the switch means the rules for missing sides follow the operator that is actually written. So NOT (a = 1 AND x), where x has no translation, no longer leaves (a <> 1): it is now an OR, which needs both sides, and the group yields null. In the other direction, NOT (a = 1 OR x) can now keep (a <> 1), because it is written as an AND. An operator that is neither AND nor OR passes through the swap untouched.

Filters with no NOT keep recurse false and reach the same switch cases as before. Tests should pin down both negated groups, a double NOT around a comparison and around a group, a NOT nested inside a negated group, and the two cases with one untranslated side. The summary on BuildWhereClause says recurse passes unchanged through AND and OR, and the comment in the NOT branch says the inner part is built with true, so both need rewording.

@@ -14,8 +14,9 @@
     private ItemList<FilterTerm> unresolvedTerms;
 
     /// <summary>
-    /// recurse passes unchanged through AND and OR. One side of an AND may drop out, leaving for
-    /// example (a = 1), while an AND with neither side returns null.
+    /// recurse is true below an odd number of NOTs, where AND is written as OR and OR as AND. One
+    /// side of a written AND may drop out, leaving for example (a = 1), while an AND with neither
+    /// side returns null. A written OR needs both sides.
     /// </summary>
     protected internal virtual string BuildWhereClause(BaseNode node, bool recurse) {
       var whereBuilder = new TextBuilder();
@@ -24,7 +25,16 @@
         whereBuilder.Lc("(");
         var left = BuildWhereClause(conditional.h(), recurse);
         var right = BuildWhereClause(conditional.A(), recurse);
-        switch (conditional.W()) {
+        // NOT (a AND b) is NOT a OR NOT b, and NOT (a OR b) is NOT a AND NOT b.
+        var logicalOperator = conditional.W();
+        if (recurse) {
+          if (logicalOperator == LogicalOperator.AND) {
+            logicalOperator = LogicalOperator.OR;
+          } else if (logicalOperator == LogicalOperator.OR) {
+            logicalOperator = LogicalOperator.AND;
+          }
+        }
+        switch (logicalOperator) {
           case LogicalOperator.AND:
             if (left == null && right == null) {
               return null;
@@ -53,9 +63,10 @@
         whereBuilder.Lc(")");
       } else if (node is NotNode) {
         var notNode = (NotNode) node;
-        // The NOT adds no text of its own. Its inner part is built with recurse true, so NOT (a =
-        // 1) becomes a <> 1, and an inner part that yields nothing leaves the NOT out.
-        var condition = BuildWhereClause(notNode.g(), true);
+        // The NOT adds no text of its own. Its inner part is built with recurse inverted, so NOT
+        // (a = 1) becomes a <> 1 and a second NOT around it gives a = 1 again. An inner part that
+        // yields nothing leaves the NOT out.
+        var condition = BuildWhereClause(notNode.g(), !recurse);
         if (condition != null) {
           whereBuilder.Lc(condition);
         }
